Building the visitor list for a day does more work than it needs to, and it is probably rebuilt often while the calendar and the day badge are on screen. When the shared arrival override is on, every forecast rule still runs even though all of its results are thrown away. Cheap checks (known actor, already listed) come after the costlier caravan checks. Every lookup by actor also goes through the general enum comparer. Make these lookups and the per-day build cheaper without changing which visitors appear, their order, their status labels or the saved history format.

ForDay is the core of this class. The badge asks for today's visible visitors and the calendar asks for each day's list, probably every time it draws. Each call adds the recorded visits and stops for past days. For today and later days it then walks FixedDays, reads one invitation slot, applies the hermit and caravan rules and adds today's arrivals. Every candidate passes through the local Add, which filters forecasts and then checks Known and the result list.

The first waste shows in Add's filter. When SharedArrivalOverride is true, every call without observed returns at once. So on such a schedule the FixedDays loop, the invitation lookup and the hermit and caravan arithmetic for a current or future day produce nothing. The only entries that can survive are the recorded ones and, on today, the arrivals, and both are added as observed.

I can return early right after the past-day return instead. If the override is set, add today's arrivals when day equals Today, then return. Order is not affected. Recorded visits were already added, forecasts contributed nothing under the override, and arrivals came last before as well. Once that branch exists, no forecast can reach Add while the override is on, so the SharedArrivalOverride test inside Add goes, and the comment that lists the drop reasons has to say where the override is now handled.

The second waste is the order of Add's checks. Known.Contains and the duplicate check are last, after ArrivalOnly.Contains and, for the caravan, CanStillMove. CanStillMove looks up FixedDays and walks all four invitation slots. All of these are side-effect-free conditions joined by and, so reordering them keeps the result. I will test Known first, then scan the result list for the actor, then apply the forecast filters, then add. An unknown caravan now stops at one set lookup.

For the duplicate check I will compare with == in a short loop over result instead of calling result.Contains. The list holds only a handful of actors. List.Contains goes through the default equality comparer for the element type, and the plain loop does not.

The third point is the comparer itself. FixedDays, Known, Arrived and ArrivalOnly, and the per-day maps inside VisitHistory, are all keyed by Actors with the default comparer. On the Mono runtime the game probably runs under, the default comparer for an enum can box or take a slower general path, and this runs on every Contains and TryGetValue in ForDay and Status. A small sealed comparer that uses == for equality and the numeric value for the hash avoids that. I will pass one shared instance to those four field initialisers and to the per-day map that Record creates. The rest of the program probably builds its own schedule through these fields, so no caller has to change. UnionWith, Add and Contains keep working the same way, and the types are still Dictionary<Actors,int> and HashSet<Actors>.

I considered caching per-schedule results such as the caravan's movable day or an inverted FixedDays map. But every field is set from outside the class with no hook to invalidate a cache, and a stale cache would be worse than the small scan it saves. The changes I am making keep ForDay's semantics exactly and need no invalidation.

Two examples, the first with the override on. Today is 5, day is 5, SharedArrivalOverride is true, Arrived holds HERMIT and Known contains HERMIT. Today the call walks FixedDays, computes the hermit rule and possibly the caravan rule, drops every forecast, and returns [HERMIT]. With the early branch it adds the arrivals and returns the same [HERMIT] without touching the forecast rules. For day 12 under the override, both versions return only the recorded visits for that day.

The second example covers the caravan filters. Suppose the caravan rule fires for day 14 while PendingMerchantCharter is true but Known does not contain CARAVAN. Today Add first evaluates ArrivalOnly.Contains and then CanStillMove, and only after that rejects the caravan at Known. With the new order it returns at the Known check and CanStillMove is never called.

Edge cases. Enumeration order of Dictionary and HashSet follows insertion when nothing has been removed, not the hash values. So Lines still writes the same "day|actor|0 or 1" lines in the same order, and Arrived is still walked in the same order. Restore goes through Record, so loaded history also gets the new comparer. Status is untouched apart from using faster lookups.

A test should pin down four things. ForDay returns the same lists as before for days below 1, past days, today and future days, with and without SharedArrivalOverride. A known caravan that can still move is still left out. Arrivals are still added under the override. Lines output is unchanged for a recorded history.

@@ -14,11 +14,11 @@
 
 sealed class Schedule
 {
-    internal readonly Dictionary<Actors,int> FixedDays=new();
+    internal readonly Dictionary<Actors,int> FixedDays=new(ActorComparer.Instance);
     internal readonly int[] Invitations=new int[4];
-    internal readonly HashSet<Actors> Known=new();
-    internal readonly HashSet<Actors> Arrived=new();
-    internal readonly HashSet<Actors> ArrivalOnly=new();
+    internal readonly HashSet<Actors> Known=new(ActorComparer.Instance);
+    internal readonly HashSet<Actors> Arrived=new(ActorComparer.Instance);
+    internal readonly HashSet<Actors> ArrivalOnly=new(ActorComparer.Instance);
     internal VisitHistory History=new();
     internal bool CaravanGateOpened=true;
     internal bool SharedArrivalOverride;
@@ -40,6 +40,13 @@
         if(day<1||day>LastDay)return result;
         if(History.Days.TryGetValue(day,out var recorded))foreach(var actor in recorded.Keys)Add(actor,true);
         if(day<Today)return result;
+        // While arrivals are overridden every forecast would be dropped, so the forecast rules
+        // are skipped and only today's arrivals are added.
+        if(SharedArrivalOverride)
+        {
+            if(day==Today)foreach(var actor in Arrived)Add(actor,true);
+            return result;
+        }
         foreach(var fixedDay in FixedDays)
             if(fixedDay.Value==day)Add(fixedDay.Key);
         // Invitations cover days 7, 14, 21 and 28; day 14 reads Invitations[1]. An enchanter
@@ -64,13 +71,17 @@
 
         void Add(Actors actor,bool observed=false)
         {
-            // Forecast entries are dropped when arrivals are overridden, when the actor is
-            // arrival-only, or for a caravan that is gated, already used that day, or may still
-            // move; observed entries skip these checks. Only known actors are added, each once.
-            if(!observed&&(SharedArrivalOverride||ArrivalOnly.Contains(actor)||
+            // Only known actors are added, each once; these cheap checks come first. Forecast
+            // entries are then dropped when the actor is arrival-only, or for a caravan that is
+            // gated, already used that day, or may still move; observed entries skip these
+            // checks. Overridden arrivals never reach here as forecasts.
+            if(!Known.Contains(actor))return;
+            for(int i=0;i<result.Count;i++)
+                if(result[i]==actor)return;
+            if(!observed&&(ArrivalOnly.Contains(actor)||
                actor==Actors.CARAVAN&&(!CaravanGateOpened||day==ConsumedCaravanDay||
                    CanStillMove(day))))return;
-            if(Known.Contains(actor)&&!result.Contains(actor))result.Add(actor);
+            result.Add(actor);
         }
     }
 
@@ -113,6 +124,19 @@
     }
 }
 
+/// <summary>
+/// Compares actors by their numeric value, so sets and maps keyed by actor hash and compare them
+/// directly instead of through the runtime's general enum comparer.
+/// </summary>
+sealed class ActorComparer:IEqualityComparer<Actors>
+{
+    internal static readonly ActorComparer Instance=new();
+
+    public bool Equals(Actors x,Actors y)=>x==y;
+
+    public int GetHashCode(Actors actor)=>(int)actor;
+}
+
 sealed class VisitHistory
 {
     internal readonly Dictionary<int,Dictionary<Actors,bool>> Days=new();
@@ -120,7 +144,7 @@
     internal void Record(int day,Actors actor,bool claimed)
     {
         if(day<1||actor==Actors.NONE)return;
-        if(!Days.TryGetValue(day,out var visitors))Days.Add(day,visitors=new());
+        if(!Days.TryGetValue(day,out var visitors))Days.Add(day,visitors=new(ActorComparer.Instance));
         // A new actor is always stored; after that only a claimed visit overwrites, so a later
         // unclaimed record never clears a claim.
         if(!visitors.ContainsKey(actor)|claimed)visitors[actor]=claimed;
